The hero summary icon should always show the hero bound to it. Today a newly bound hero keeps whatever look was there until its state next changes, so a dead hero can appear alive. A hero bound before the icon wakes is forgotten. The death effect never goes off once shown, and a deploy event from a previously bound hero, or from one that has since died, still switches the icon to the in-use look. Please correct all of this. A hero already in use when bound should get the in-use look straight away.

The icon has two sources of truth that drift apart: the bound hero's state, held in eCurState, and whatever was last drawn. SetData ends by copying m_heroManageInfo.eState into eCurState, and its own comment says that the recorded state is not drawn. The header says that Update calls ChangeIconState only when the live state differs from eCurState. Recording the state without drawing it therefore hides it, because nothing differs until the hero moves on to another state.

Start makes this worse. It calls SetState(STATE.NORMAL) unconditionally, so even a correct look drawn by an early SetData would be wiped. Drawing in SetData alone is not enough; Start has to respect a bound hero too.

Awake has a related problem: it sets m_heroManageInfo to null. If a hero is bound before Awake runs, which can happen when the icon's object is still inactive, the sprites are set and the binding is then thrown away. UIHeroIconSummaryManager fetches these icons as child components named Group_Frame_1 and up, so the order of its binding relative to each icon's Awake probably depends on the scene. A reference field already starts as null, so the assignment gains nothing, and I leave the field alone there.

With the binding surviving, SetData must cope with running before Awake. m_objChild is created in Awake, so SetState would fail on a null array if SetData drew at that point. I draw from SetData only when m_objChild exists, and otherwise let Start do it. Start draws eCurState, the recorded state, and not the live one. If the hero moves on between binding and Start, eCurState still differs from the live state and the ordinary change path handles it, including the registration on USING.

Next is what a bound hero in USING should look like. On a live change to USING, ChangeIconState draws NORMAL and waits for the entity to report DEPLOY. At binding time that event may already be in the past, and waiting for it could leave the icon in the normal look for the rest of the deployment. I take such a hero as deployed and show the USING look at once. The cost is that a hero bound in the short span between creation and deployment lights up a little early, which I prefer to never lighting up.

I considered calling ChangeIconState from SetData. It is tempting because it already maps states, but it would draw NORMAL for a hero in USING and register on an entity whose DEPLOY may be over. A small separate mapping, GetBoundLook, states the difference plainly: USING gives USING, DIE gives DEATH, and everything else gives NORMAL. Asking the entity for its current state would be more exact, but I would have to check what Entity offers, and the icon does not need that precision.

The death effect is a gap in SetState. The DEATH branch activates effectDeath, while the NORMAL and USING branches never mention it, as the comment in Awake admits. After a first death the object stays active for good. A revived hero keeps it, and a second death calls SetActive(true) on something already active, so an effect that plays on activation probably does not play again.

I could add a SetActive(false) to the other two branches, but the three branches are really one set of assignments with different values, and copying them is how the effect got left out. I rewrite the body so that every look sets every part: the death sprite and effectDeath follow DEATH, the effect sprite follows USING, and the tint is 0x46 grey for DEATH and white otherwise. The colours and sprite flags are those the branches hold now. The old switch drew nothing for MAX, so an explicit range check keeps that.

The last problem is the entity callback. Each change to USING registers entityHeroEventListener, and nothing in that branch or the DIE branch ends the registration. The listener receives only an event name and two parameters, so it cannot tell which hero's entity is speaking. If the icon is rebound while the first hero's entity is still on its way to DEPLOY, that late event puts the USING look on the second hero. A DEPLOY that arrives after the bound hero has died likewise paints over the death look.

Unregistering would be the obvious cure, but I would have to confirm that Entity has a call for it and that it is safe during a notification. Instead I give each registration a number. WatchDeploy increments m_nDeployWatch, captures the value, and passes events on to entityHeroEventListener only while the two still match. StopDeployWatch increments the counter, so an older callback goes quiet. The public listener keeps its signature and is still what handles the event. The callback object does stay registered on the entity, as the present one does.

I end a watch in just two places, on binding and on DIE; a fresh USING also supersedes the previous watch. I do not end it on every state change, because I do not know whether a hero can pass through another state between USING and DEPLOY, and cutting the watch there could lose a look that appears today. One consequence is worth knowing: binding the same hero again while in USING ends its watch too, which is fine because the USING look is already drawn by then.

Take a hero in DIE bound to a fresh icon after Awake. Under the present lines eCurState becomes DIE, Start draws NORMAL, and the icon stays white with the death sprite off while the hero remains dead. Under the new lines SetData draws DEATH, Start draws DEATH again from eCurState, and both sprites are tinted 0x46, 0x46, 0x46 with the death sprite and effectDeath on. If that hero then returns to STANDBY, NORMAL now turns effectDeath off, where the old branch left it active.

For the callback, suppose the first hero's binding raises the counter to 1, its watch gets number 2 and the icon is then bound to a second hero in STANDBY. That second binding raises the counter to 3. When the first entity reports DEPLOY, the captured 2 no longer equals 3 and the event is dropped, so the icon stays NORMAL. At present the same event reaches entityHeroEventListener directly and lights the icon for a hero that is not in use.

Tests should pin down binding in DIE, USING and STANDBY, each both before Awake and between Awake and Start, and check the look after Start. They should also check that effectDeath is inactive after DEATH followed by NORMAL or USING, that a late DEPLOY is ignored after a rebind and after a death, and that a hero going live from STANDBY to USING still shows NORMAL until its own DEPLOY arrives. A last case should call SetState with MAX and confirm that nothing drawn changes.

@@ -1,9 +1,9 @@
 /*
- * Shows a summary icon for one hero and redraws only when the hero's state changes. SetData binds
- * a HeroInfo, sets sprites and records the current state. Update compares the live state with
- * eCurState and calls ChangeIconState on a change, which maps the hero state to NORMAL or DEATH.
- * On USING it also registers an entity callback that switches to the USING look once the entity
- * reaches DEPLOY.
+ * Shows a summary icon for one hero and redraws when a hero is bound or its state changes. SetData
+ * binds a HeroInfo, sets sprites, records the current state and draws it. Update compares the live
+ * state with eCurState and calls ChangeIconState on a change, which maps the hero state to NORMAL
+ * or DEATH. On USING it also watches the hero's entity and switches to the USING look once the
+ * entity reaches DEPLOY. The watch ends when a hero is bound or the watched hero dies.
  */
 using System;
 using UnityEngine;
@@ -38,28 +38,33 @@
 
   public GameObject		effectDeath			= null;
 
+  // Number of the current deploy watch. Callbacks registered under an older number are ignored.
+  private int			m_nDeployWatch		= 0;
+
   private HeroManageSystem.HERO_STATE  eCurState;
   
   void	Awake()
   {
-	m_heroManageInfo = null;
+	// SetData may already have bound a hero, so m_heroManageInfo is left alone here.
 	m_objChild = new GameObject[(int)CHILD_OBJECT.MAX];
 	for(int i = 0 ; i < (int)CHILD_OBJECT.MAX ; i++)
 	  m_objChild[i] = UnityUtil.FindChildGameObject(gameObject, Enum.GetName(typeof(CHILD_OBJECT), i));
  
-	// The inspector-assigned death effect is hidden here and shown by DEATH. NORMAL and USING do
-	// not touch it.
+	// The inspector-assigned death effect is hidden here. SetState shows it for DEATH only.
 	effectDeath.SetActive(false);
   }
 
   void Start()
   {
-	SetState(STATE.NORMAL);
+	// Draws the recorded state of a hero bound earlier. Without a hero the icon is NORMAL.
+	SetState(m_heroManageInfo != null ? GetBoundLook(eCurState) : STATE.NORMAL);
   }
 
 
   public void	SetData(HeroManageSystem.HeroInfo	heroManageInfo)
   {
+	// Late events from the previous hero's entity must not reach the new one.
+	StopDeployWatch();
 	m_heroManageInfo = heroManageInfo;
 
 	heroInfo heroInfo;
@@ -72,8 +77,11 @@
 
 	m_spriteClassIcon.spriteName	= "Char_Type_" + heroInfo.type;
 	
-	// The state recorded here is not drawn. Only later changes reach ChangeIconState.
+	// The state recorded here is drawn at once. Before Awake there are no child objects to draw
+	// with, so Start draws it instead. Later changes reach ChangeIconState.
 	eCurState    = m_heroManageInfo.eState;
+	if(m_objChild != null)
+	  SetState(GetBoundLook(eCurState));
   }
 
   void Update()
@@ -89,6 +97,45 @@
 
   }
 
+  /// <summary>
+  /// The look for a hero that was already in eState when it was bound. A hero in USING is taken as
+  /// deployed, because its DEPLOY event may already have passed.
+  /// </summary>
+  private static STATE	GetBoundLook(HeroManageSystem.HERO_STATE	eState)
+  {
+	switch(eState)
+	{
+	case HeroManageSystem.HERO_STATE.USING:
+	  return STATE.USING;
+
+	case HeroManageSystem.HERO_STATE.DIE:
+	  return STATE.DEATH;
+
+	default:
+	  return STATE.NORMAL;
+	}
+  }
+
+  /// <summary>
+  /// Passes events of the bound hero's entity to entityHeroEventListener until StopDeployWatch is
+  /// called or a newer watch starts.
+  /// </summary>
+  private void	WatchDeploy()
+  {
+	int nWatch = ++m_nDeployWatch;
+
+	m_heroManageInfo.ettHeroData.RegisterNotifyEventCallback((eEventName, param1, param2) =>
+	{
+	  if(nWatch == m_nDeployWatch)
+		entityHeroEventListener(eEventName, param1, param2);
+	});
+  }
+
+  private void	StopDeployWatch()
+  {
+	m_nDeployWatch++;
+  }
+
   void	ChangeIconState(HeroManageSystem.HERO_STATE	eState)
   {
 
@@ -110,11 +157,13 @@
 
 	case HeroManageSystem.HERO_STATE.USING:		
 	  SetState(STATE.NORMAL);
-	  // Registration happens each time the hero state becomes USING.
-	  m_heroManageInfo.ettHeroData.RegisterNotifyEventCallback(entityHeroEventListener);
+	  // A new watch starts each time the hero state becomes USING.
+	  WatchDeploy();
 	  break;
 
 	case HeroManageSystem.HERO_STATE.DIE:		
+	  // A late DEPLOY must not paint over the death look.
+	  StopDeployWatch();
 	  SetState(STATE.DEATH);
 	  break;
 	default:
@@ -129,40 +178,21 @@
   {
 	m_eState = eState;
 
-	switch(m_eState)
-	{
-	
-	case	STATE.NORMAL:
-	    m_objChild[(int)CHILD_OBJECT.Sprite_Death].SetActive(false);
-		m_objChild[(int)CHILD_OBJECT.Sprite_Effect].SetActive(false);
-
-		m_spriteCharacter.color = new Color32(0xff, 0xff, 0xff, 0xff);	
-		m_spriteClassIcon.color = new Color32(0xff, 0xff, 0xff, 0xff);	
-		
-	  break;
-
-	case STATE.DEATH:
-	    m_objChild[(int)CHILD_OBJECT.Sprite_Death].SetActive(true);
-		m_objChild[(int)CHILD_OBJECT.Sprite_Effect].SetActive(false);
-
-		m_spriteCharacter.color = new Color32(0x46, 0x46, 0x46, 0xff);	
-		m_spriteClassIcon.color = new Color32(0x46, 0x46, 0x46, 0xff);	
-
-		effectDeath.SetActive(true);
-
-	  break;
-	  
-	case STATE.USING:
-	    m_objChild[(int)CHILD_OBJECT.Sprite_Death].SetActive(false);
-		m_objChild[(int)CHILD_OBJECT.Sprite_Effect].SetActive(true);
-		
-		m_spriteCharacter.color = new Color32(0xff, 0xff, 0xff, 0xff);	
-		m_spriteClassIcon.color = new Color32(0xff, 0xff, 0xff, 0xff);	
-	  
-	  break;
-	default:
-	  break;
-	}
+	// MAX and values outside the enum draw nothing.
+	if(m_eState < STATE.NORMAL || m_eState >= STATE.MAX)
+	  return ;
+
+	// Every look sets every part, so nothing of the previous look stays on.
+	bool bDeath = (STATE.DEATH == m_eState);
+	bool bUsing = (STATE.USING == m_eState);
+	Color32 tint = bDeath ? new Color32(0x46, 0x46, 0x46, 0xff) : new Color32(0xff, 0xff, 0xff, 0xff);
+
+	m_objChild[(int)CHILD_OBJECT.Sprite_Death].SetActive(bDeath);
+	m_objChild[(int)CHILD_OBJECT.Sprite_Effect].SetActive(bUsing);
+	effectDeath.SetActive(bDeath);
+
+	m_spriteCharacter.color = tint;
+	m_spriteClassIcon.color = tint;
   }
 
   /// <summary>
